The world-space building panel goes stale while it stays on one building. It is rewritten only when the target or its level changes, so a new boon level or defence station boost leaves old health and damage bonuses on screen. Name and level can stay hidden after construction ends or Build state is left, and a building whose data arrives late can stay blank. The panel should follow all of these while the target stays the same, clear when its building is destroyed, and accept targets without a construction component in Build state. Texts must still not be rewritten every frame.

The panel polls in Update and decides there whether to rebuild its texts. The present condition is a different target, or HasTargetInfoChanged returning true, and that method looks at one thing only: whether BuildingCommon.Level differs from _lastTargetLevel. Everything else UpdateInfo reads is sampled at that moment and then frozen until the target or the level moves.

The bonus lines suffer most. They depend on the current player's boon level and on the defence boost station, and neither belongs to the target. Take the case the existing comment uses: 1000 maximum health, a boon bonus of 50 and a boost of 0.1, shown as +150. If the boost becomes 0.2 while the panel stays on that building, the right total is 250, but target and level are unchanged, so the panel keeps +150. The damage bonus has the same gap.

The construction state is the second stale input. In Build state UpdateInfo switches the name and level labels off while IsConstructing is true. When construction ends without a level change, nothing calls UpdateInfo, so the labels stay off. Leaving Build state is worse: SetState is only reached inside the Build branch, so even a later refresh in another state never switches the labels back on.

Late data is the third. HasTargetInfoChanged treats a null BuildingCommon as no change. Suppose _lastTargetLevel is 3 from the previous building and a new target appears before its data does. The target change gives one refresh with no data, which leaves the texts empty. If the data then arrives with level 3, the level comparison finds no difference and the panel stays blank. With level 4 it would recover, so the outcome depends on which building was looked at before.

The comment in Update also admits to a wasted refresh. A target change short-circuits the level check, so a differing level is only recorded on the next frame and the same texts are written twice. That is harmless by itself, but it comes from the same cause: two separate memories of what was shown, updated at different times.

So I want one comparison covering every changing input the panel depends on, with all remembered values stored together. HasTargetInfoChanged is the natural home, since it already compares and stores. It will work out the target, whether building data is present, the level, whether the labels should be hidden, and the two bonuses, compare each with its last value, store them all and report whether any differed. Update then needs only that one question, and a target switch costs one refresh.

The simplest alternative is to call UpdateInfo every frame, but that rebuilds strings and reassigns every Text constantly, which the current design sets out to avoid. Another is to react to events for boon, station and construction changes, but nothing in this code subscribes to any, and a missed event would bring the stale panel back. Polling numbers and writing text only on a difference fits how the class already works.

For the bonuses I prefer remembering the finished totals to remembering the boon level and boost separately. The totals are what the player sees, and any cause that moves them is caught without the panel having to know about it. The two calculations move into GetHealthBonus and GetDamageBonus, and UpdateInfo prints the stored totals, so the value compared and the value displayed cannot disagree. The arithmetic stays as it is: damage per second of 80.6 still goes into the boon part as 80 and into the boost part untruncated, and a total below 1 still leaves the bonus line empty.

Types without the relevant tables must not index into them, so each helper returns 0 when its table is null or empty, and the damage helper checks both Damage and FireRate. A zero bonus never reaches the threshold of 1, so such types keep an empty bonus line.

The labels need a little care. I don't want to switch them on in every state, because something else might legitimately have disabled them outside Build. _labelsHidden therefore records only what this panel did. Build state applies the current answer as it does now, and any other state touches the labels only if the panel hid them earlier. The flag has to be separate from the last compared answer, because losing the target makes that answer false while the label objects are still switched off; the next building shown must still bring them back.

Polling the construction state also means a target can now be examined on entering Build state, not just when it is first selected. The present code dereferences BuildingConstruction without checking that it exists. Carrying that over would let a building without the component start failing on a mere state change, so I treat a missing component as not constructing and leave the labels visible.

A destroyed building is covered by the same comparison. Unity treats a reference to a destroyed transform as null, yet two references to the same destroyed object still compare equal, so the target comparison alone sees nothing. The presence of building data drops from true to false, though, which triggers a refresh that clears the texts. At startup without a target every value equals its default, so nothing is written, as now.

The cost is that the bonus helpers and the constants lookup run every frame while a building is targeted. Each is probably a cheap lookup, but GetDefenceBoostStationBoost should be checked in the profiler in case it walks a list of buildings. The current player also has to exist for as long as a panel has a target with such tables, which is probably already so, since the first refresh relies on it. The example start code assigns the six Text fields from outside, so those public fields keep their names and types.

A test should hold one target at a fixed level and change the boost from 0.1 to 0.2, expecting +150 to become +250, and then confirm that an idle frame leaves a hand-altered text alone, which proves there is no rewrite without a change. Others should finish construction in Build state, leave Build state with the labels hidden, including via a moment without a target, deliver BuildingCommon late with the previous building's level, and destroy the target while it is shown.

@@ -1,7 +1,8 @@
 /*
  * Fills a world-space info panel for whichever building its TransformFollowing points at. Update
- * polls every frame and calls UpdateInfo only when the target or the target's level changes, so
- * texts are not rebuilt every frame. UpdateInfo clears all texts, then writes name, level, maximum
+ * polls every frame and calls UpdateInfo only when the target, its data, its level, its bonuses or
+ * the hiding of its labels changes, so texts are not rebuilt every frame. UpdateInfo clears all
+ * texts, then writes name, level, maximum
  * health and damage per second from the building's constants and localized templates, adding bonus
  * lines for boon level and defence boost station effects.
  */
@@ -31,6 +32,14 @@
         private TransformFollowing _buildingFollower;
         private Transform _lastTarget;
         private int _lastTargetLevel;
+        private bool _lastHasBuilding;
+        private bool _lastHideLabels;
+        private float _lastHealthBonus;
+        private float _lastDamageBonus;
+
+        // True while this panel itself has switched the name and level off. Unlike _lastHideLabels
+        // it survives losing the target, so the next building gets its labels back.
+        private bool _labelsHidden;
 
         private void Awake()
         {
@@ -39,14 +48,9 @@
 
         private void Update()
         {
-            // Short-circuiting means a target change skips HasTargetInfoChanged, so
-            // _lastTargetLevel still holds the previous target's level and a differing level
-            // triggers one more refresh on the next frame.
-            if (_buildingFollower.Target != _lastTarget || HasTargetInfoChanged())
+            if (HasTargetInfoChanged())
             {
                 UpdateInfo();
-
-                _lastTarget = _buildingFollower.Target;
             }
         }
 
@@ -56,13 +60,13 @@
             {
                 ResetTexts();
 
-                // In Build state the name and level are hidden while the building is constructing;
-                // this reads the target's BuildingConstruction component.
-                if (GameStateManager.Instance.CurrentState() == GameState.GameState.Build)
+                // In Build state the name and level are hidden while the building is constructing.
+                // In other states they are only switched back on if this panel has hidden them.
+                if (_labelsHidden || GameStateManager.Instance.CurrentState() == GameState.GameState.Build)
                 {
-                    var buildingConstruction = _buildingFollower.Target.GetComponent<BuildingConstruction>();
-                    NameText.SetState(!buildingConstruction.IsConstructing);
-                    LevelText.SetState(!buildingConstruction.IsConstructing);
+                    NameText.SetState(!_lastHideLabels);
+                    LevelText.SetState(!_lastHideLabels);
+                    _labelsHidden = _lastHideLabels;
                 }
 
                 BuildingInfoWorldSpaceLocalizationData textsLocalization = LocalizationManager.Instance.BuildingWorldSpace;
@@ -84,14 +88,10 @@
                         int maxHealth = constants.MaxHealth[properties.BuildingCommon.Level];
                         setText(HealthText, StringLogic.Process(textsLocalization.Health, new[] { "Health", maxHealth.ToString("0") }));
 
-                        // The bonus is the boon bonus plus max health times the station boost:
-                        // with 1000 max health, a boon bonus of 50 and a boost of 0.1 the total is
-                        // 150, shown as +150. Below 1 the bonus line stays empty.
-                        float healthBonus = BuildingInfoDisplayer.GetBoonBonus(ClientCache.CurrentSelectedPlayer.CurrentBoonLevel, maxHealth, LineIconType.Health);
-                        healthBonus += maxHealth * BuildingInfoDisplayer.GetDefenceBoostStationBoost(LineIconType.Health);
-                        if (healthBonus >= 1f)
+                        // Below 1 the bonus line stays empty.
+                        if (_lastHealthBonus >= 1f)
                         {
-                            setText(HealthBonusText, "+" + healthBonus.ToString("0"));
+                            setText(HealthBonusText, "+" + _lastHealthBonus.ToString("0"));
                         }
                     }
 
@@ -103,11 +103,9 @@
                         float damagePerSecond = BuildingInfoDisplayer.GetDPS((BuildingType)properties.BuildingCommon.Type, properties.BuildingCommon.Level);
                         setText(DamageText, StringLogic.Process(textsLocalization.Damage, new[] { "Damage", damagePerSecond.ToString("0") }));
 
-                        float damageBonus = BuildingInfoDisplayer.GetBoonBonus(ClientCache.CurrentSelectedPlayer.CurrentBoonLevel, (int)damagePerSecond, LineIconType.Damage);
-                        damageBonus += damagePerSecond * BuildingInfoDisplayer.GetDefenceBoostStationBoost(LineIconType.Damage);
-                        if (damageBonus >= 1f)
+                        if (_lastDamageBonus >= 1f)
                         {
-                            setText(DamageBonusText, "+" + damageBonus.ToString("0"));
+                            setText(DamageBonusText, "+" + _lastDamageBonus.ToString("0"));
                         }
                     }
                 }
@@ -116,6 +114,47 @@
             {
                 ResetTexts();
             }
+        }
+
+        /// <summary>
+        /// The boon bonus plus max health times the station boost: with 1000 max health, a boon bonus
+        /// of 50 and a boost of 0.1 the total is 150. Types without a health table get 0.
+        /// </summary>
+        private static float GetHealthBonus(BuildingConstant constants, int level)
+        {
+            if (constants.MaxHealth == null || constants.MaxHealth.Length == 0)
+            {
+                return 0f;
+            }
+
+            int maxHealth = constants.MaxHealth[level];
+            float healthBonus = BuildingInfoDisplayer.GetBoonBonus(ClientCache.CurrentSelectedPlayer.CurrentBoonLevel, maxHealth, LineIconType.Health);
+            healthBonus += maxHealth * BuildingInfoDisplayer.GetDefenceBoostStationBoost(LineIconType.Health);
+            return healthBonus;
+        }
+
+        private static float GetDamageBonus(BuildingConstant constants, BuildingType type, int level)
+        {
+            if (constants.Damage == null || constants.Damage.Length == 0 || constants.FireRate == null || constants.FireRate.Length == 0)
+            {
+                return 0f;
+            }
+
+            float damagePerSecond = BuildingInfoDisplayer.GetDPS(type, level);
+            float damageBonus = BuildingInfoDisplayer.GetBoonBonus(ClientCache.CurrentSelectedPlayer.CurrentBoonLevel, (int)damagePerSecond, LineIconType.Damage);
+            damageBonus += damagePerSecond * BuildingInfoDisplayer.GetDefenceBoostStationBoost(LineIconType.Damage);
+            return damageBonus;
+        }
+
+        private static bool ShouldHideLabels(Transform target)
+        {
+            if (GameStateManager.Instance.CurrentState() != GameState.GameState.Build)
+            {
+                return false;
+            }
+
+            var buildingConstruction = target.GetComponent<BuildingConstruction>();
+            return buildingConstruction != null && buildingConstruction.IsConstructing;
         }
 
         private void ResetTexts()
@@ -140,21 +179,42 @@
         }
 
         /// <summary>
-        /// This updates _lastTargetLevel as a side effect, so one level change reports true only
-        /// once. A building whose BuildingCommon is still null reports no change.
+        /// This stores all the compared values as a side effect, so one change reports true only
+        /// once. A building whose BuildingCommon is still null reports a change when it arrives.
         /// </summary>
         private bool HasTargetInfoChanged()
         {
-            if (_buildingFollower.Target != null)
-            {
-                BuildingProperties properties = _buildingFollower.Target.GetComponent<BuildingProperties>();
-                if (properties != null && properties.BuildingCommon != null && properties.BuildingCommon.Level != _lastTargetLevel)
-                {
-                    _lastTargetLevel = properties.BuildingCommon.Level;
-                    return true;
-                }
-            }
-            return false;
+            Transform target = _buildingFollower.Target;
+            BuildingProperties properties = target != null ? target.GetComponent<BuildingProperties>() : null;
+            bool hasBuilding = properties != null && properties.BuildingCommon != null;
+            bool hideLabels = target != null && ShouldHideLabels(target);
+            int level = 0;
+            float healthBonus = 0f;
+            float damageBonus = 0f;
+            if (hasBuilding)
+            {
+                BuildingType type = (BuildingType)properties.BuildingCommon.Type;
+                BuildingConstant constants = Conf.Instance.GetBuildingConstant(type);
+                level = properties.BuildingCommon.Level;
+                healthBonus = GetHealthBonus(constants, level);
+                damageBonus = GetDamageBonus(constants, type, level);
+            }
+
+            // A destroyed target still equals _lastTarget; hasBuilding turning false reveals it.
+            bool changed = target != _lastTarget
+                || hasBuilding != _lastHasBuilding
+                || hideLabels != _lastHideLabels
+                || level != _lastTargetLevel
+                || healthBonus != _lastHealthBonus
+                || damageBonus != _lastDamageBonus;
+
+            _lastTarget = target;
+            _lastHasBuilding = hasBuilding;
+            _lastHideLabels = hideLabels;
+            _lastTargetLevel = level;
+            _lastHealthBonus = healthBonus;
+            _lastDamageBonus = damageBonus;
+            return changed;
         }
     }
 }
